When the troubleshooter cannot bring up its web interface, the user gets nothing. If the window controller fails to build, or the manifest defines no main window, the failure is only logged and the process quietly exits. If the web app fails to load later, the log says "fallback to native", but no native fallback exists and the window is left as it is.

These failures should show a native dialog that explains what went wrong. The dialog should offer to rebuild the interface and start again, so a transient failure does not mean a silent exit.

Run has three outcomes today, and two of them are silent. If the WebViewController was never built, the outer null check skips everything and Run returns. If the controller exists but its MainWindow is null, Run logs "MainWindow null - a manifest.json issue?" and returns. Only when both are present does it hand the window to Application.Run. On the caller's side, Program creates a WindowManager and calls Run, so either early return ends the process with nothing on screen.

OnFailedToLoadWebApp is the other gap. Its log line promises "fallback to native", but the method only logs. A window whose web content failed to load is probably blank, and the user has no way to recover short of closing and restarting the program by hand.

The class owns both the controller's lifetime and the message loop, so it is the right place for a real native fallback. I want one native prompt for both kinds of failure. It should say what failed and let the user retry or stop. A retry rebuilds the controller from scratch rather than patching a half-built one.

I use MessageBox.Show with MessageBoxButtons.RetryCancel instead of a hand-built form. It is already part of System.Windows.Forms, which the file imports. It needs no running message loop because it pumps its own, and it returns DialogResult.Retry or DialogResult.Cancel, which is exactly the choice I need. A custom Form would bring in layout code and a System.Drawing dependency for no real gain. One private helper takes the reason text and an owner. The owner is null at startup and the main window at runtime, and Form.ShowDialog and MessageBox.Show both accept a null owner.

Run becomes a loop. Each pass first asks a small helper whether startup can proceed. The helper returns a reason string when the controller is null, or when the MainWindow is null. In the second case it keeps the existing log line unchanged before returning the reason, and it returns null when all is well. On a startup failure, Run shows the fallback without an owner. Cancel returns from Run, which is today's outcome, just no longer silent. Retry rebuilds the controller and loops. When startup is fine, Run clears a restart flag, calls Application.Run on the main window, and returns once the loop ends, unless the flag was set during that loop. In that case it rebuilds the controller and goes around again. Application.Run may be called again on the same thread after a previous loop has ended, so sequential passes are fine.

There is a subtle problem in InitializeWebViewController. It only assigns the field on success, so a failed rebuild would leave the old controller in place. That old controller's main window has already been closed and disposed, and the next pass would pass a disposed form to Application.Run. Setting the field to null before the try block fixes this: a failed rebuild then reliably lands in the "could not be created" branch. For the constructor nothing changes, because the field starts out null anyway.

OnFailedToLoadWebApp keeps its log line and then offers the restart. It fetches the main window through GetMainWindow and does nothing more if the window is null or already disposed. A null window probably means the callback fired while the controller was still being constructed, and that path then behaves exactly as today. I am not sure which thread the callback arrives on. WebView events usually come on the UI thread, but to be safe I marshal with BeginInvoke when InvokeRequired is true. The actual prompt goes in a separate method, so the error is not logged twice. That method checks IsDisposed again, because the window may close between posting and running. It shows the dialog owned by the main window. On Retry it sets the restart flag and closes the main window, which ends the current Application.Run and lets Run rebuild. On Cancel it leaves the window alone, which matches today's behaviour. WindowWebView must derive from Form, since Application.Run already accepts it, so Close, IsDisposed, InvokeRequired and BeginInvoke are all available on it.

Example one: the WebViewController constructor throws. Today the exception is logged, Run sees a null controller and returns, and the user sees nothing. With the change, the log entry is the same, and then a dialog reads "The application window could not be created." followed by a line asking the user to choose Retry to start again. Cancel makes Run return as before. Retry runs the constructor again and either starts the loop or shows the dialog again.

Example two: the manifest defines no main window. Today the error "MainWindow null - a manifest.json issue?" is logged and Run returns. With the change, the same error is logged, and the dialog names the missing or invalid manifest as the likely cause. Retrying only helps if the manifest was fixed in the meantime, and the user can always cancel.

Some edge cases. The runtime prompt is modal and owned by the main window, so the user cannot interact with the blank window while deciding. If secondary windows opened through OpenWindow are not owned by the main window, they may outlive a restart. That depends on how the controller creates them and still has to be checked. A retry after a runtime failure requires Application.Run to be active, so closing the window actually ends a loop. The load failure most likely surfaces while the loop is running, but that is an assumption.

The behaviour change for callers is deliberate. Program's two lines still compile and still block inside Run. Run can now also show a dialog before returning, and it may run more than one message loop in sequence. The header comment and the comment in Run describe the old single-pass behaviour, so I rewrite both to describe the retry flow.

A test should pin down several things. A throwing controller constructor leads to the fallback, and Cancel returns from Run without ever calling Application.Run. A failed rebuild leaves the controller null rather than stale. A retry after OnFailedToLoadWebApp closes the main window and builds a fresh controller. Cancel from the runtime prompt leaves the window open and logs the error exactly once. Putting the dialog behind the helper makes it the one place a test would need to replace.

@@ -2,7 +2,9 @@
  * Acts as the delegate that web windows call back into, and as the entry point that runs the UI.
  * The constructor builds the WebViewController and logs and swallows any failure, so the
  * controller field can stay null. Run hands the main window to Application.Run, which runs the
- * message loop until that window closes.
+ * message loop until that window closes. When the controller or its main window is missing, or
+ * the web app fails to load, a native dialog explains the failure and offers to rebuild the
+ * controller and start again.
  */
 using Ixnevia.Troubleshooter.Plugin;
 using Ixnevia.Troubleshooter.Plugin.Services;
@@ -20,6 +22,7 @@
         private WebViewController _webViewController;
         private readonly IIxneviaServiceProvider ServiceProvider = ServiceProviderBootstrap.ServiceProvider;
         private readonly ILoggerService _logger;
+        private bool _restartRequested;
 
         public WindowManager()
         {
@@ -29,21 +32,50 @@
 
         public void Run()
         {
-            // A failed controller construction leaves the field null, and Run then returns without
-            // starting a message loop.
-            if (_webViewController != null)
+            // A startup failure shows the native fallback before any message loop starts; a
+            // runtime failure that the user chooses to retry closes the main window and requests
+            // another pass. Run returns once the user cancels or the main window closes normally.
+            while (true)
             {
-                if (_webViewController.MainWindow == null)
+                string failure = GetStartupFailure();
+                if (failure != null)
                 {
-                    _logger.Error("MainWindow null - a manifest.json issue?");
+                    if (ShowNativeFallback(failure, null) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                    InitializeWebViewController();
+                    continue;
+                }
+
+                _restartRequested = false;
+                Application.Run(_webViewController.MainWindow);
+                if (!_restartRequested)
+                {
                     return;
                 }
-                Application.Run(_webViewController.MainWindow);
+                InitializeWebViewController();
             }
+        }
+
+        private string GetStartupFailure()
+        {
+            if (_webViewController == null)
+            {
+                return "The application window could not be created.";
+            }
+            if (_webViewController.MainWindow == null)
+            {
+                _logger.Error("MainWindow null - a manifest.json issue?");
+                return "The main window is not defined; the manifest may be missing or invalid.";
+            }
+            return null;
         }
 
         private bool InitializeWebViewController()
         {
+            // Cleared first so a failed rebuild never leaves a controller whose window was closed.
+            _webViewController = null;
             try
             {
                 _webViewController = new WebViewController(this);
@@ -90,6 +122,41 @@
         public void OnFailedToLoadWebApp()
         {
             _logger.Error("failed to load web app - fallback to native");
+
+            WindowWebView mainWindow = GetMainWindow();
+            if (mainWindow == null || mainWindow.IsDisposed)
+            {
+                return;
+            }
+            if (mainWindow.InvokeRequired)
+            {
+                mainWindow.BeginInvoke(new Action(() => OfferRestart(mainWindow)));
+                return;
+            }
+            OfferRestart(mainWindow);
+        }
+
+        private void OfferRestart(WindowWebView mainWindow)
+        {
+            if (mainWindow.IsDisposed)
+            {
+                return;
+            }
+            if (ShowNativeFallback("The web interface failed to load.", mainWindow) == DialogResult.Retry)
+            {
+                _restartRequested = true;
+                mainWindow.Close();
+            }
+        }
+
+        private DialogResult ShowNativeFallback(string reason, IWin32Window owner)
+        {
+            return MessageBox.Show(
+                owner,
+                reason + Environment.NewLine + Environment.NewLine + "Choose Retry to start the interface again.",
+                "Troubleshooter",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
